In the soul pet window, the list and the detail panel drift apart. Every pet list update throws the player back to the first pet. Pressing ride or fight changes only the button: the row keeps its old badge, and coming back to that pet shows the old button state again, so the next press sends the wrong request.

The chosen pet should stay chosen across updates while it is still in the list. Row and buttons should agree after a press, including after visiting another pet. Opening the window should still start on the first pet, and with no pet selected the buttons and skill slots should do nothing.

The window holds its selection as a position, selectPetIndex, into _petInfoList. Skills, the model, the buttons and the two set requests all go through that position. It is only right as long as the list behind it does not change, yet _SetPetList replaces the whole list whenever an AckSoulPetList arrives.

The jump back to the first pet comes from the row renderer. After it attaches the click handler, it fires the click itself when index is 0. The handler writes 0 into selectPetIndex and redraws the panel. That is a neat way to fill the panel on opening, but it cannot tell an opening from a refresh, so any list update while the player looks at the third pet moves the panel to the first.

The second problem sits in the two button handlers. They send the request and flip m_c1 or m_c2 at once, which is fine for responsiveness, but the new state lives only in the controller. The pet data keeps its old RideState and BattleState, and both _SetBtnState and the row badge read from that data. If no fresh list follows, the window forgets the press as soon as the player selects something else.

The two problems also close off each other's way out. If the server answers a set request with a new list, the states become right but the selection jumps. If it does not, the selection stays but the states go stale. I do not know which of these happens, and it still has to be checked, so the window should behave well in both cases.

A concrete case: three pets with config ids 101, 102 and 103, none riding or fighting. The player selects 102 and presses fight. Today m_c2 is 0, so the handler sends 1 and sets m_c2 to 1, while the row badge stays at 0. The player clicks 101 and then 102 again: m_c2 is loaded from BattleState, which is still 0. Another press sends 1 a second time, when the player means to switch fighting off, which is the value 2. With the new lines the first press also stores battleState 1 for 102 and draws badge 1; on return m_c2 is 1, and the next press sends 2 and stores 0.

Now suppose a list update arrives while 102 is selected. Today row 0 fires its click, so the panel shows 101, and a ride press made a moment later goes out for 101. With the new lines the search by ConfigId finds 102 at position 1, that row becomes the selection, and its click fires instead. If 102 is no longer in the reply, FindIndex returns -1 and the first row is taken, which is what happens today for every update.

I match on ConfigId because that is what ReqSoulPetSet already uses to say which pet it means. Matching by position would fail as soon as the server returned the pets in another order or with a new one in front. It does assume that one config id appears once in the list; the set request probably relies on the same thing, since it carries nothing else to tell two pets apart.

For the states I want one small object per pet that holds the received SoulPetInfo plus the ride and fight values the window currently shows. Writing straight into SoulPetInfo would be shorter, but that is a protocol message that arrived through an event, and other listeners may hold the same instances. A guess made by this window should not leak into them. With a separate object, the next reply simply builds new ones, and the server's values win.

Selection then becomes a reference to such an object instead of a number, and the row keeps that object as its data. The click handler picks it up directly, so there is no index to go out of step with the list. The null value gets a clear meaning too: no pet is selected.

I considered asking for the pet list again after each press, so that everything on screen comes from the server. That adds traffic and makes the result depend on the order in which the server handles the two requests; a list built before the set takes effect would flip the button back. Storing the press locally sends exactly the messages that go out today, with the same values: 0 for riding, 1 for fighting and 2 for switching either off.

There is a limit I accept. If the server allows only one fighting pet, the previous fighter keeps its badge until the next list arrives, because only the pressed pet is updated here. The visible lines do not state such a rule, so I would rather not invent one in the client. The same holds for a press that sends 2 while the other flag is also set: I touch only the flag whose button is pressed, just as the controllers do now.

The badge needs its own small method, because it now has to be drawn at two moments. Setting numItems again would also redraw it, but that would fire the selected row's click and restart the pet's animation for a change of one icon. Instead I look through the list's children for the one whose data is the selected pet and redraw only its isState controller. The precedence stays: fighting gives 1, otherwise riding gives 2, otherwise 0. The forced ride page 2 for petType 2 also remains, and the ride handler still decides from m_c1, so a press in that state sends 0 and shows 1 as before.

Opening needs care, because the selection now survives a reply. The main window opens this one through WindowManager without arguments, and the manager may well reuse the instance, so Show clears the selection and the first reply lands on the first pet. Until that reply comes, or when it holds no pets, there is no selection, so the ride, fight and skill handlers return early. Today an empty list leaves the handlers indexing into nothing, which throws. A row left from the previous opening can still be clicked in that short gap; it then counts as a normal selection.

A test should pin the behaviour at the edges of a reply: the selected pet moves to another position and stays selected; it disappears and the first is taken; the reply is empty and a press sends nothing. For the buttons it should press fight, select another pet, come back and check m_c2, the badge and the value of the second request. The same round for ride, plus a pet with both flags set, covers the badge precedence. Reopening after selecting the second pet should land on the first.

@@ -2,10 +2,12 @@
  * Shows a list of soul battle pets and the details of the selected one, and lets the player toggle
  * riding and fighting for it. Show asks soulProxy for the pet list, and so does the close button
  * before it closes. The reply arrives through the SOULWARPetList_Update event into _SetPetList,
- * which stores it and sets the row count so AttriPetListRenderer draws each row. Drawing row 0
- * fires its click, so the first pet becomes selected and showPetAttri fills the model, stats,
- * quality, skill list and buttons from that pet's config. selectPetIndex is the shared state that
- * every detail, skill and button handler reads.
+ * which turns it into PetRow objects, picks the selected one and sets the row count so
+ * AttriPetListRenderer draws each row. The pet selected before the reply stays selected while it is
+ * still in the list; otherwise the first pet is taken. Drawing the selected row fires its click, and
+ * showPetAttri then fills the model, stats, quality, skill list and buttons for that pet.
+ * _selectedPet is the shared state that every detail, skill and button handler reads. The ride and
+ * fight buttons store their new state in it, so the row and the panel keep showing the same thing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,34 @@
 public class UIBattleSoulAttributeWindow : UIBaseViewMode
     {
         UI_UIBattleSoulAttributeWindow window;
-        private int selectPetIndex;
-
-        /// <summary>
-        /// Pets from the last AckSoulPetList. Rows and selectPetIndex index into this list.
-        /// </summary>
-        private List<SoulPetInfo> _petInfoList = new List<SoulPetInfo>();
+
+        /// <summary>
+        /// One pet of the list with the ride and fight state the window shows for it. The states
+        /// start from the reply and follow the two buttons after that.
+        /// </summary>
+        private class PetRow
+        {
+            public readonly SoulPetInfo info;
+            public int rideState;
+            public int battleState;
+
+            public PetRow(SoulPetInfo info)
+            {
+                this.info = info;
+                rideState = info.RideState;
+                battleState = info.BattleState;
+            }
+        }
+
+        /// <summary>
+        /// Pets from the last AckSoulPetList, in the order of the reply.
+        /// </summary>
+        private List<PetRow> _petRows = new List<PetRow>();
+
+        /// <summary>
+        /// The pet shown in the detail panel. Null until a reply with at least one pet arrives.
+        /// </summary>
+        private PetRow _selectedPet;
 
         /// <summary>
         /// Created on the first selection by showPetAttri and reused after that.
@@ -73,6 +97,8 @@
         public override void Show(params object[] data)
         {
             base.Show(data);
+            // Each opening starts on the first pet, so an earlier selection is dropped.
+            _selectedPet = null;
             // Nothing is drawn here. Drawing waits for the list reply that _SetPetList handles.
             HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetList();
         }
@@ -91,18 +117,32 @@
         
         private void _SetPetList(AckSoulPetList cmd)
         {
-            // Copies the received pets into a new list. Setting numItems then makes the list call
-            // AttriPetListRenderer once per pet.
-            _petInfoList = new List<SoulPetInfo>(cmd.PetList.ToArray());
-            window.m_petList.numItems = _petInfoList.Count;
+            // Builds new rows from the received pets, so the server's states replace local ones.
+            PetRow previous = _selectedPet;
+            _petRows = new List<PetRow>();
+            foreach (SoulPetInfo info in cmd.PetList.ToArray())
+            {
+                _petRows.Add(new PetRow(info));
+            }
+
+            // The selected pet is found again by its config id, since its position may differ.
+            int selected = -1;
+            if (previous != null)
+            {
+                selected = _petRows.FindIndex(row => row.info.ConfigId == previous.info.ConfigId);
+            }
+            if (selected < 0) selected = 0;
+            _selectedPet = _petRows.Count > 0 ? _petRows[selected] : null;
+            // Setting numItems makes the list call AttriPetListRenderer once per pet.
+            window.m_petList.numItems = _petRows.Count;
         }
 
         private void SkillContentRenderer(int index, GObject obj)
         {
             UI_Pet.UI_SkillIcon item = obj as UI_Pet.UI_SkillIcon;
-            // Reads the selected pet's config, so this relies on selectPetIndex being set before
+            // Reads the selected pet's config, so this relies on _selectedPet being set before
             // showPetAttri sets the skill count.
-            ConfigBattleSoulEBVO _config = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_petInfoList[selectPetIndex].ConfigId);
+            ConfigBattleSoulEBVO _config = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_selectedPet.info.ConfigId);
             // Only slots below the global petSkillList count get the filled state and an icon
             // looked up from the config's acquiescentSkill id. Later slots keep the controller's
             // default.
@@ -122,15 +162,18 @@
         {
             // The index comes from the data set in SkillContentRenderer. The popup shows the skill
             // id at that index for the currently selected pet, anchored to the clicked slot.
+            // Slots left from an earlier selection do nothing while no pet is selected.
+            if (_selectedPet == null) return;
             int index = (int)obj.sender.data;
-            ConfigBattleSoulEBVO _config = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_petInfoList[selectPetIndex].ConfigId);
+            ConfigBattleSoulEBVO _config = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_selectedPet.info.ConfigId);
             HotSingleton<TipsMgr>.Ins.OpenPopup(_config.acquiescentSkill[index], PopupViewType.SkillTips, TipsType.PetSkill, obj.sender);
         }
 
         public void AttriPetListRenderer(int index, GObject item)
         {
             UI_Pet.UI_PetRanking skill = item as UI_Pet.UI_PetRanking;
-            var petConfig = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_petInfoList[index].ConfigId);
+            PetRow row = _petRows[index];
+            var petConfig = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(row.info.ConfigId);
             skill.GetController("showTypeCon").selectedIndex = 1;
             skill.m_petName.text = FGUIUtils.GetStringByLangID(petConfig.name);
             // Both hp and maxhp are filled from figure id 9 of the config.
@@ -140,45 +183,65 @@
             skill.m_PetAvatar.GetController("isShowNumCon").selectedIndex = 0;
             skill.m_PetAvatar.GetController("qualityCon").selectedIndex = petConfig.petQuality;
             skill.m_PetAvatar.icon = FGUIUtils.GetLoaderUrl("UI_Public", petConfig.icon_pethead);
-            // Row state is 1 when BattleState is 1, otherwise 2 when RideState is 1, otherwise 0.
-            // Fighting wins when both flags are set, so BattleState 1 with RideState 1 gives 1.
+            _DrawRowState(skill, row);
+            skill.touchable = true;
+
+            // The pet is kept as data so the click handler can select it.
+            skill.data = row;
+            skill.onClick.Add(AttriPetListRendererClick);
+            // Firing the selected row's click while drawing fills the detail panel each time the
+            // list is rebuilt, without user input.
+            if (row == _selectedPet)
+            {
+                skill.onClick.Call();
+            }
+        }
+
+        /// <summary>
+        /// Records which pet is selected and redraws the detail panel for it.
+        /// </summary>
+        void AttriPetListRendererClick(EventContext obj)
+        {
+            _selectedPet = (PetRow)obj.sender.data;
+            showPetAttri();
+        }
+
+        private void _DrawRowState(UI_Pet.UI_PetRanking item, PetRow row)
+        {
+            // Row state is 1 when battleState is 1, otherwise 2 when rideState is 1, otherwise 0.
+            // Fighting wins when both flags are set, so battleState 1 with rideState 1 gives 1.
             var state = 0;
-            if (_petInfoList[index].BattleState == 1)
+            if (row.battleState == 1)
             {
                 state = 1;
             }
-            else if (_petInfoList[index].RideState == 1)
+            else if (row.rideState == 1)
             {
                 state = 2;
             }
-            
-            skill.GetController("isState").selectedIndex = state;
-            skill.touchable = true;
-
-            // The row index is kept as data so the click handler can set selectPetIndex.
-            skill.data = index;
-            skill.onClick.Add(AttriPetListRendererClick);
-            // Firing row 0's click while drawing selects the first pet each time the list is
-            // rebuilt, which fills the detail panel without user input.
-            if (index == 0)
-            {
-                skill.onClick.Call();
-            }
-        }
-
-        /// <summary>
-        /// Records which pet is selected and redraws the detail panel for it.
-        /// </summary>
-        void AttriPetListRendererClick(EventContext obj)
-        {
-            int index = (int)obj.sender.data;
-            selectPetIndex = index;
-            showPetAttri();
+            item.GetController("isState").selectedIndex = state;
+        }
+
+        /// <summary>
+        /// Redraws only the state of the selected pet's row. Setting numItems again would also fire
+        /// the row's click and restart the model animation.
+        /// </summary>
+        private void _RefreshSelectedRow()
+        {
+            for (int i = 0; i < window.m_petList.numChildren; i++)
+            {
+                UI_Pet.UI_PetRanking item = window.m_petList.GetChildAt(i) as UI_Pet.UI_PetRanking;
+                if (item != null && item.data == _selectedPet)
+                {
+                    _DrawRowState(item, _selectedPet);
+                    return;
+                }
+            }
         }
 
         private void showPetAttri()
         {
-            ConfigBattleSoulEBVO _config = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_petInfoList[selectPetIndex].ConfigId);
+            ConfigBattleSoulEBVO _config = HotSingleton<ConfigBattleSoulEBMgr>.Ins.getVO(_selectedPet.info.ConfigId);
             // The animator is created once, on the first selection. Later pets only have their
             // skin animation swapped on it.
             if (model == null)
@@ -228,46 +291,52 @@
 
         private void _SetBtnState(ConfigBattleSoulEBVO _config)
         {
-            // m_c1 follows the pet's RideState, but a config with petType 2 forces state 2
+            // m_c1 follows the pet's rideState, but a config with petType 2 forces state 2
             // whatever the ride flag is.
-            window.m_c1.selectedIndex = _petInfoList[selectPetIndex].RideState;
+            window.m_c1.selectedIndex = _selectedPet.rideState;
             if (_config.petType == 2)
             {
                 window.m_c1.selectedIndex = 2;
             }
-            window.m_c2.selectedIndex = _petInfoList[selectPetIndex].BattleState;
+            window.m_c2.selectedIndex = _selectedPet.battleState;
         }
 
         private void _SetRiderBtnOnclik()
         {
-             // Sends the new state and flips the controller at once, without waiting for a reply.
+             if (_selectedPet == null) return;
+             // Sends the new state, then stores and shows it at once, without waiting for a reply.
              // State 1 sends 2 and shows 0; any other state, 0 or the forced 2, sends 0 and shows
              // 1.
              if(window.m_c1.selectedIndex == 1)
              {
-                 HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_petInfoList[selectPetIndex].ConfigId, 2);
-                 window.m_c1.selectedIndex = 0;
+                 HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_selectedPet.info.ConfigId, 2);
+                 _selectedPet.rideState = 0;
              }
              else
              {
-                 HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_petInfoList[selectPetIndex].ConfigId, 0);
-                 window.m_c1.selectedIndex = 1;
+                 HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_selectedPet.info.ConfigId, 0);
+                 _selectedPet.rideState = 1;
              }
+             window.m_c1.selectedIndex = _selectedPet.rideState;
+             _RefreshSelectedRow();
         }
         
         private void _SetFightBtnOnclik()
         {
+            if (_selectedPet == null) return;
             // The same toggle for fighting: state 1 sends 2 and shows 0, otherwise it sends 1 and
             // shows 1.
             if(window.m_c2.selectedIndex == 1)
             {
-                HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_petInfoList[selectPetIndex].ConfigId, 2);
-                window.m_c2.selectedIndex = 0;
+                HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_selectedPet.info.ConfigId, 2);
+                _selectedPet.battleState = 0;
             }
             else
             {
-                HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_petInfoList[selectPetIndex].ConfigId, 1);
-                window.m_c2.selectedIndex = 1;
-            }
+                HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetSet(_selectedPet.info.ConfigId, 1);
+                _selectedPet.battleState = 1;
+            }
+            window.m_c2.selectedIndex = _selectedPet.battleState;
+            _RefreshSelectedRow();
         }
     }
